Tapping sign-in with an empty login paints the login field in the invalid color and turns its placeholder white. After that the field keeps those colors for good: it still looks wrong while the user types a login, and also when they leave for another page and come back. A correct entry that still looks rejected is misleading.

The field should return to its normal look as soon as a login is entered, and whenever the login page appears again. Signing in with an empty login must still mark the field and stop, just as it does today.

The sign-in handler treats a null or empty `TxtAzureLogin.Text` as invalid. In that case it sets the field's background to `AppConfig.NotValidFieldColor`, sets its placeholder to `Color.White` and returns. Marking the field is right, because it shows the user where the problem is. What is missing is the other half: this branch only ever applies the invalid look, and once the text is no longer empty the branch is simply skipped, so the colors it left behind stay where they are.

Take a user who taps sign-in with the text at "" and then types "anna". Under the present lines the first tap gives the field the invalid background, and typing leaves that background in place. The next tap passes the check and goes on to `AadAuthenticate` with the field still looking rejected. Under the new lines the first tap looks the same, but the first typed character, "a", brings back the background and placeholder color the field had before the tap.

The simplest repair would be to reset the colors in the sign-in handler once the check passes. I don't want that, because the user would then see the correction only after tapping again, while the doubt arises during typing. Reacting to the field's own `TextChanged` event gives the answer at the right moment. I subscribe in the constructor right after `InitializeComponent`, when the field exists, so the whole behavior stays in the code-behind next to the check it belongs to.

The next question is which colors to go back to. Writing fixed values here would duplicate whatever the page's markup or a style decides, and would go stale when the design changes. So I remember the field's actual colors. Reading them in the constructor is tempting, but a style that comes from the application's resources is probably not applied until the page is attached, and I could store the wrong values. Reading them at the moment of marking avoids this, since the field is on screen by then. If the background was never set, the stored value is the platform default color, and assigning that back gives the default look.

Capturing at marking time has one trap. If the user taps sign-in twice with the field still empty, the second tap would read the invalid background and the white placeholder and store them as the normal look, and the mark could then never be removed. The flag `loginMarkedInvalid` prevents that: the colors are stored only when the field is not already marked, while the invalid colors are applied on every such tap as they are now. The same flag makes clearing do nothing on an unmarked field, so ordinary typing never touches the colors.

The text handler applies the same `string.IsNullOrEmpty` test as the sign-in check, so the mark goes exactly when the login would pass. A change from null to "" keeps it, because that value would still be refused. A single space removes it, which matches the present rule that accepts a space; making that rule stricter is a separate decision. If the user types something and then deletes it, the field stays in its normal look until the next sign-in attempt, so nobody is told off while still editing.

The second occasion is the page appearing again. `OnAppearing` already resets `viewModel.InProgress` for a user who returns to this page, and a leftover mark is the same kind of stale state. Opening the intro page and going back is one way to get there with the login still empty, so no text change would help. Clearing the mark there fits what the method is for. A fresh start or a logout builds a new `LoginPage`, which begins unmarked, so the call has no effect in those cases.

Nothing changes for code that creates the page: the constructor keeps its signature, and an empty login still stops before authentication. The comment inside the check describes the marking, while the summary at the top of the file mentions only the check for a non-empty login, so I extend the first to say when the mark ends and the second to cover both the marking and its end.

A test, or a manual pass if UI tests are not practical here, should pin down four things. An empty sign-in marks the field. Entering one character restores both the background and the placeholder color. Two empty sign-ins followed by typing still restore the normal colors and not the invalid ones, which is the case most easily broken later. Leaving the page with the field marked and returning shows it unmarked, and another empty sign-in marks it again.

@@ -3,7 +3,8 @@
  * time it appears, clears the view model's progress flag and removes every other page from the
  * navigation stack so this page is left alone on it. The sign-in handler checks the progress flag,
  * internet access and a non-empty login field, in that order, before handing authentication to the
- * view model.
+ * view model. An empty login field is marked as invalid, and the mark goes away again once a login
+ * is entered or the page appears anew.
  */
 using System.Linq;
 using Lornebex.Mobile.Helpers;
@@ -18,15 +19,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : BasePage
     {
+        // Colors of the login field from before it was marked as invalid. They only hold a meaningful
+        // value while loginMarkedInvalid is true.
+        private Color loginBackgroundColor;
+        private Color loginPlaceholderColor;
+        private bool loginMarkedInvalid;
+
         public LoginPage()
         {
             this.InitializeComponent();
+            this.TxtAzureLogin.TextChanged += this.TxtAzureLogin_OnTextChanged;
             appVersion.Text = "DORDENEX " + DependencyService.Get<IAppVersionAndBuild>().GetVersionNumber();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            this.ClearLoginMark(); // A mark from an earlier sign-in attempt must not greet a returning user
             viewModel.InProgress = false; // If user is logged-in and returns by NAV. BAR to this page viewModel.InProgress has to be properly reset
             // ToList takes a copy first, because RemovePage changes the navigation stack while the
             // loop runs.
@@ -59,14 +68,49 @@
             if (string.IsNullOrEmpty(this.TxtAzureLogin.Text))
             {
                 // An empty login only marks the field with the invalid color and stops before
-                // authenticating.
-                this.TxtAzureLogin.BackgroundColor = AppConfig.NotValidFieldColor;
-                this.TxtAzureLogin.PlaceholderColor = Color.White;
+                // authenticating. The mark stays until a login is entered or the page appears again.
+                this.MarkLoginInvalid();
                 return;
             }
 
 
             await viewModel.AadAuthenticate();
+        }
+
+        private void TxtAzureLogin_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Same test as in the sign-in handler, so only a login that passes it removes the mark.
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+            {
+                this.ClearLoginMark();
+            }
+        }
+
+        private void MarkLoginInvalid()
+        {
+            // A repeated tap with the field still empty must not store the invalid colors as the
+            // normal ones.
+            if (!this.loginMarkedInvalid)
+            {
+                this.loginBackgroundColor = this.TxtAzureLogin.BackgroundColor;
+                this.loginPlaceholderColor = this.TxtAzureLogin.PlaceholderColor;
+                this.loginMarkedInvalid = true;
+            }
+
+            this.TxtAzureLogin.BackgroundColor = AppConfig.NotValidFieldColor;
+            this.TxtAzureLogin.PlaceholderColor = Color.White;
+        }
+
+        private void ClearLoginMark()
+        {
+            if (!this.loginMarkedInvalid)
+            {
+                return;
+            }
+
+            this.TxtAzureLogin.BackgroundColor = this.loginBackgroundColor;
+            this.TxtAzureLogin.PlaceholderColor = this.loginPlaceholderColor;
+            this.loginMarkedInvalid = false;
         }
 
         private async void IntroButton_OnClicked(object sender, System.EventArgs e)
